When work that a view model hands to Revit throws partway through, the view model can stay busy for good. IsLoading remains true and ProgressValue stays where the work stopped, unless the caller remembered to clear them on every failure path. A failed action should end the busy state it ran under: loading off, progress back to 0, before the caller's error handler is called. Other Revit work that the same view model still has waiting must keep it busy until that work has run. Successful actions, and the exceptions callers receive, must stay as they are.

RaiseRevit hands the caller's action and onError straight to AQRevitActionQueue.Shared.Enqueue and does nothing else. IsLoading is a plain property in the status base class, set by whoever starts the work. Nothing links the two, so when the action throws, any line in it that would have switched IsLoading off is skipped. Only a caller that repeats the clean-up in onError, or wraps its own body in a finally, gets out of the busy state. onError is optional, so forgetting it compiles quietly.

Take a view model that sets IsLoading to true, raises one action, and that action sets ProgressValue to 40 and then throws. With the present lines IsLoading is still true and ProgressValue still 40 afterwards, unless onError repairs both. Anything bound to the busy flag, probably buttons and a progress bar, stays in that state. View models such as the wall frame and site map ones pass a lambda directly to RaiseRevit, so the base class is the one place where all of them can be covered.

The tempting fix is to wrap onError with a handler that resets the flags. I don't want that, because a caller may pass null, and replacing null with a real delegate could change how the queue treats an exception nobody handles. How it treats one still has to be checked, but I needn't depend on the answer. I wrap the action instead: RunAction calls it, notes the failure, and rethrows with a bare throw. The queue receives the same exception and the same onError argument, null included.

Clearing the flag on every failure would be too blunt. A view model can raise two actions under one busy period, and if the first fails while the second is still waiting, switching IsLoading off tells the user that everything is finished. So I count outstanding actions in _pendingActions: up in RaiseRevit, down in RunAction's finally. Only when the count reaches zero does EndFailedLoad look at whether a failure has left the busy state behind. I use Interlocked for the counter because RaiseRevit may well be called from a worker thread while the actions run in Revit's context.

Waiting introduces a second trap. Suppose the first action fails, its onError sets IsLoading to false and then starts a retry with IsLoading set to true again. A simple "something failed" flag would end that fresh busy period once the last action completes. To tell the periods apart, the IsLoading setter raises LoadNumber each time the flag goes from false to true, and the failure records the number it happened under. EndFailedLoad acts only if loading is still on and the numbers match. In the retry case the failure holds 1 and LoadNumber is 2, so the new period is left alone.

With the new lines the first example runs like this: LoadNumber is 1, the catch stores 1 in _failedLoad, the finally brings the counter from 1 to 0, ProgressValue becomes 0 and IsLoading becomes false, and the exception travels on. With two actions waiting, the failing one takes the counter from 2 to 1 and the view model stays busy. If the second then succeeds without touching IsLoading, the counter reaches 0 and the reset happens there. If the second switches loading off itself, EndFailedLoad finds nothing to do and leaves its progress value alone.

Callers that already clean up keep working. An action that sets IsLoading to false in its own finally has done so before RunAction's catch sees the exception, so no failure is recorded and ProgressValue keeps what the caller left. A caller that clears the flag in onError finds it already false when no other action is waiting, and setting it again does no harm. The visible difference is that such a handler then reads ProgressValue as 0 instead of the point of failure, so the comments on ProgressValue and RaiseRevit should say so.

Two limits remain. If the queue ever discards an action without running it, the counter never returns to zero and a later failure leaves the flag on, which is no worse than today; whether it can do that still has to be checked. And if a view model is busy with background work of its own while an unrelated Revit action fails, the busy state ends early, since one boolean can't say who owns it. I accept that, as a busy view model probably doesn't offer other actions.

LoadNumber is private protected, so view models in other assemblies neither see it nor clash with it. Tests should pin down a single failure with and without onError, the values seen inside onError, a failure with a second action waiting, a retry begun from onError, and a successful action that deliberately leaves IsLoading on, which must stay on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Autodesk.Revit.UI;
 
 namespace FenbeVel.WPF;
@@ -39,10 +40,18 @@
         set => SetProperty(ref _statusText, value);
     }
 
+    /// <summary>Number of the current busy period; goes up each time IsLoading turns on.</summary>
+    private protected int LoadNumber { get; private set; }
+
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
+        set
+        {
+            if (value && !_isLoading)
+                LoadNumber++;
+            SetProperty(ref _isLoading, value);
+        }
     }
 }
 
@@ -53,6 +62,11 @@
     private int _itemCount;
     private int _selectedCount;
 
+    // Actions raised but not finished yet; raised from any thread, finished in Revit's context.
+    private int _pendingActions;
+    // LoadNumber of the busy period in which an action failed; 0 when none did.
+    private int _failedLoad;
+
     protected RevitViewModelBase()
     {
         // The queue's ExternalEvent must be created in Revit's API context, which is where view
@@ -60,7 +74,7 @@
         _ = AQRevitActionQueue.Shared;
     }
 
-    /// <summary>Progress in percent (0–100).</summary>
+    /// <summary>Progress in percent (0–100); back to 0 when a failed action ends the busy state.</summary>
     public double ProgressValue
     {
         get => _progressValue;
@@ -79,9 +93,44 @@
         set => SetProperty(ref _selectedCount, value);
     }
 
-    /// <summary>Runs the action in Revit's API context; onError gets any exception it throws.</summary>
+    /// <summary>
+    /// Runs the action in Revit's API context; onError gets any exception it throws.
+    /// A failure also ends the busy state, once no other action of this view model is waiting.
+    /// </summary>
     protected void RaiseRevit(Action<UIApplication> action, Action<Exception> onError = null)
     {
-        AQRevitActionQueue.Shared.Enqueue(action, onError);
+        Action<UIApplication> tracked = app => RunAction(action, app);
+        Interlocked.Increment(ref _pendingActions);
+        AQRevitActionQueue.Shared.Enqueue(tracked, onError);
+    }
+
+    private void RunAction(Action<UIApplication> action, UIApplication app)
+    {
+        try
+        {
+            action(app);
+        }
+        catch
+        {
+            if (IsLoading)
+                _failedLoad = LoadNumber;
+            throw; // the queue passes it on to onError
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref _pendingActions) == 0)
+                EndFailedLoad();
+        }
+    }
+
+    /// <summary>Ends the busy state a failed action left on; a period begun since then is kept.</summary>
+    private void EndFailedLoad()
+    {
+        bool leftOn = IsLoading && _failedLoad == LoadNumber;
+        _failedLoad = 0;
+        if (!leftOn)
+            return;
+        ProgressValue = 0;
+        IsLoading = false;
     }
 }
